The case overview of the matrix can show a row whose groups do not add up. A case that the matrix information service reports as good, but that is not among the primary cases, is counted under "good" while missing from the total. Nothing reports this. The row is filled anyway. Such an inconsistency should fail with a message naming the counts and the affected case numbers.

GetFallubersichtMatrixMitFaelleDefault takes the primary cases from ds.Fall: every case not flagged IsFallBadAtFirstValidationForMatrix. It takes the good cases from a separate source, InformationServiceMatrixDarm.GetAllGoodFaelleForMatrixDarm, narrowed to closed cases. The not-closed and faulty groups are carved out of the primary list, but GoodFaelle is the good list as it stands. The three groups therefore partition PrimaerFaelleInsgesamt only if every good case is also a primary case. The code assumes this and never checks it. The information service probably excludes cases that fail the first validation, but this file does not enforce it. FillFallubersichtMatrix then writes whatever counts it gets into the single table row, with no sign that they contradict each other.

Take a dataset with 10 primary cases: 2 open, 3 closed and faulty, 5 closed and good. Add one more case, number 4711, that is flagged bad at the first validation but is still reported good. Today the row reads 2 not closed, 3 faulty, 6 good and 10 in total. No error appears, and the user sees a table that does not add up. With the new lines, GetFallubersichtMatrixMitFaelleDefault builds a set of the primary cases and collects the FallNummer of every good case outside it. If any exist, it throws an InvalidOperationException with their count and numbers, here "1 case(s) … case number(s) 4711". For the consistent 10-case dataset nothing changes, and the overview and its row stay exactly as today.

I could silently drop such cases from the good list instead. That would hide a disagreement between two services that should agree, and the user would never learn why a case vanished, so I prefer a clear failure. I also considered checking that the UICC subgroups sum to the good count. This file only shows the CommonDarm.isFallUICC… predicates being called, not what they cover, so a case could legitimately match none or several of them. I leave that sum alone rather than turn a valid dataset into an error.

The second check belongs in FillFallubersichtMatrix. That method also receives overviews built elsewhere, such as the filter overview and the certification-basis overview that the matrix form fills, and the default check never sees those. Before clearing the table, it compares not closed plus faulty plus good against PrimaerFaelleInsgesamt. On a mismatch it throws with all four numbers, for example "2 not closed + 3 faulty + 6 good = 11, but there are 10 primary cases." Because the check comes before Clear, a previously filled row stays in place on failure, and the comment about the table holding exactly one row stays true. Filtered overviews are probably narrowed with the same predicate on every list, so they should pass. That still has to be confirmed for the filter code. InvalidOperationException needs `using System;`.

Tests should pin down several cases. A consistent dataset still yields the same single row. A good case outside the primary cases makes GetFallubersichtMatrixMitFaelleDefault throw with that case number in the message. A hand-built overview whose groups exceed the total makes FillFallubersichtMatrix throw and leaves an existing row of DTFallubersichtMatrix untouched.

@@ -7,6 +7,7 @@
  * SetAnzahlFehlerhafterFelder is internal so that a filtered overview can recompute its error
  * counts against its own faulty cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Blackbox.Entities.Darm;
@@ -30,6 +31,16 @@
             // The set makes the membership check in FehlerhaftFaelle cheap: a faulty case is a
             // closed primary case that is not in this set.
             HashSet<DSPatientDarm.FallRow> good = new HashSet<DSPatientDarm.FallRow>(goodFaelle);
+            // Every good case must also be a primary case; otherwise it would be counted as good
+            // without being part of the total, and the overview row would no longer add up.
+            HashSet<DSPatientDarm.FallRow> primaer = new HashSet<DSPatientDarm.FallRow>(primaerFaelle);
+            List<ulong> goodOhnePrimaerfall = goodFaelle.Where(f => !primaer.Contains(f)).Select(f => f.FallNummer).ToList();
+            if (goodOhnePrimaerfall.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} case(s) reported as good for the matrix are not primary cases (not in the dataset or flagged bad at the first matrix validation): case number(s) {1}.",
+                    goodOhnePrimaerfall.Count, string.Join(", ", goodOhnePrimaerfall)));
+            }
             FallubersichtMatrixMitFaelle fallubersicht = new FallubersichtMatrixMitFaelle
             {
                 PrimaerFaelleInsgesamt = primaerFaelle,
@@ -67,6 +78,16 @@
         /// </summary>
         public void FillFallubersichtMatrix(DSPatientDarm ds, FallubersichtMatrixMitFaelle fallubersicht)
         {
+            // The three groups must add up to the total. A mismatch is reported before the table
+            // is touched, so a previously filled row stays in place.
+            int summeGruppen = fallubersicht.NichtAbgeschlosseneFaelle.Count + fallubersicht.FehlerhaftFaelle.Count + fallubersicht.GoodFaelle.Count;
+            if (summeGruppen != fallubersicht.PrimaerFaelleInsgesamt.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Case overview does not add up: {0} not closed + {1} faulty + {2} good = {3}, but there are {4} primary cases.",
+                    fallubersicht.NichtAbgeschlosseneFaelle.Count, fallubersicht.FehlerhaftFaelle.Count, fallubersicht.GoodFaelle.Count,
+                    summeGruppen, fallubersicht.PrimaerFaelleInsgesamt.Count));
+            }
             // Clearing first means the table holds exactly one row, even after repeated calls.
             ds.DTFallubersichtMatrix.Clear();
             ds.DTFallubersichtMatrix.AddDTFallubersichtMatrixRow(ConstantsMatrix.PrimarfalldatensaetzeAbsolutText,
